Converting a legacy horizontal curve can leave the target curve half converted. If one of the legacy curve's superelevation or widening values cannot be read, the exception arrives after the standards, design speed, radius and spirals have already been written, so the target mixes new settings with old ones. A failure to read the curve's own values should leave the target exactly as it was, with the exception still reaching the caller. Curves that convert today must give the same result, and the documentation should state the guarantee and its limits.

Convert currently alternates between reading the legacy curve and writing the target. It hands the whole curve to the standards converter, then assigns design speed and radius, passes both spirals on, and only afterwards reads the proposed superelevation, the applied superelevation and the three widening settings. Each assignment reads its source at the moment it writes its destination, so the last read, ApplyCurveWidening, happens when everything else on the target has already changed.

That interleaving is the cause of the problem. The superelevation reads go through an intermediate object, as in old.SuperElevation.SuperEValue, so they are the likeliest to throw if a legacy curve is incomplete. The target is a curve that already exists and has values written into it, not a fresh object returned on success, so nothing discards the partial result. RoadStringConverter passes in an existing ncurve and gets no return value, so if anything further up handles the exception and carries on, the mixed curve probably stays in the road.

Take a legacy curve with design speed 80 and radius 300 whose SuperElevation is null, with a target holding 60 and 200. Under the present lines the target gets its standards, 80, 300, its spirals and the proposed superelevation, and then the read of SuperElevation.SuperEValue throws. The target now has the new radius beside its old applied superelevation and old widening. With all reads done first, the same null reference exception is thrown before any write, and the target still holds 60 and 200. For a complete curve with the same 80 and 300, both versions end with 80 and 300 and the same superelevation and widening.

I want to fetch every value this method uses into locals before the first converter call, then write from those locals. The alternative is to remember the target's previous values and put them back on failure. That needs a second list of properties kept in step with the first, and it goes through the target's setters twice, which is only safe if they have no side effects. Substituting defaults for unreadable values would be worse still, because it would hide a damaged legacy curve behind a plausible zero superelevation. Reading first keeps the failure loud and adds no recovery path.

The order of the writes has to stay as it is. Standards come first, then speed, radius, spirals, proposed and applied superelevation, each value before its type, and finally widening with its user-defined flag before the amount. I have no evidence that any target setter depends on that sequence, but a change about failed reads has no reason to disturb it. Using var for the locals keeps each value in the type the legacy property already has, so no conversion creeps in.

The guarantee has a limit that the comments must admit. The standards and spiral converters each receive a legacy object and a target object and do their own work, so a failure inside one of them can still come after something has been written. Fetching SpiralIn and SpiralOut early covers only those two properties, not what the spiral converter reads from them. A missing sub-object on the target also still fails at the point of writing, and the summary already makes its existence the caller's duty. Closing those gaps would mean changing the other converters, which is a separate matter.

A test should pin both sides. One case converts a fully populated curve and checks every copied setting, using different proposed and applied superelevations so that swapped locals would show up. Another uses a legacy curve whose applied superelevation cannot be read, expects the exception, and checks that the target's speed, radius, proposed superelevation and widening keep their starting values. The one difference a caller could notice, apart from the untouched target, is which exception surfaces when a curve has several faults: an unreadable value here now comes ahead of a failure in the standards converter.

@@ -4,6 +4,9 @@
  * superelevation, and curve widening. Only these values are written and the target's geometry is
  * left alone. The caller must therefore create the curve first, as RoadStringConverter does when
  * it adds points before converting curves by position.
+ *
+ * The legacy curve's own values are all read before the first write, so a curve that cannot be
+ * read does not leave the target with a mixture of old and new settings.
  */
 using System;
 using DALSARIO.RenviTra.Engine;
@@ -35,25 +38,41 @@
         /// <summary>
         /// Every target sub-object (standard values, spirals, both superelevations, widening) must
         /// already exist, since values are written into it rather than replacing it.
+        /// If reading one of the legacy curve's own values throws, the target is left untouched.
+        /// A failure inside the standards or spiral converter, or a missing target sub-object,
+        /// can still leave it partly written.
         /// </summary>
         public void Convert(HorzCurve old, HorizontalCurve target)
         {
+            // Read everything first: no write to the target may come before the last of these.
+            var designSpeed = old.UserDesignSpeed;
+            var radius = old.Radius;
+            var spiralIn = old.SpiralIn;
+            var spiralOut = old.SpiralOut;
+            var proposedValue = old.ProposedSuperElevation.SuperEValue;
+            var proposedType = old.ProposedSuperElevation.Type;
+            var appliedValue = old.SuperElevation.SuperEValue;
+            var appliedType = old.SuperElevation.Type;
+            var isUserDefinedWidening = old.UserDefinedCurveWidening;
+            var wideningAmount = old.CurveWidening;
+            var applyWidening = old.ApplyCurveWidening;
+
             _standardsConverter.Convert(old, target.CurveStandardValues);
 
-            target.DesignSpeed = old.UserDesignSpeed;
-            target.Radius = old.Radius;
+            target.DesignSpeed = designSpeed;
+            target.Radius = radius;
             // Only each spiral's defined length carries over, as its run-off length.
-            _spiralConverter.Convert(old.SpiralIn, target.SpiralIn);
-            _spiralConverter.Convert(old.SpiralOut, target.SpiralOut);
+            _spiralConverter.Convert(spiralIn, target.SpiralIn);
+            _spiralConverter.Convert(spiralOut, target.SpiralOut);
             // Proposed and applied superelevation are copied separately, each with its value and
             // type, so a curve whose applied value differs from the proposed one keeps both.
-            target.ProposedSuperelevation.SuperEValue = old.ProposedSuperElevation.SuperEValue;
-            target.ProposedSuperelevation.Type = old.ProposedSuperElevation.Type;
-            target.Superelevation.SuperEValue = old.SuperElevation.SuperEValue;
-            target.Superelevation.Type = old.SuperElevation.Type;
-            target.Widening.IsUserDefined = old.UserDefinedCurveWidening;
-            target.Widening.WideningAmount = old.CurveWidening;
-            target.Widening.DoApply = old.ApplyCurveWidening;
+            target.ProposedSuperelevation.SuperEValue = proposedValue;
+            target.ProposedSuperelevation.Type = proposedType;
+            target.Superelevation.SuperEValue = appliedValue;
+            target.Superelevation.Type = appliedType;
+            target.Widening.IsUserDefined = isUserDefinedWidening;
+            target.Widening.WideningAmount = wideningAmount;
+            target.Widening.DoApply = applyWidening;
         }
     }
 }
